The item catalogue can tell which set an item belongs to, through its setGear field, but not which items make up a given set. Any screen that wants to list a set's pieces has to walk the whole public item map itself and compare ids. Add a lookup on the catalogue that returns the ids of all items in a set. Its order should be stable and not depend on load order.

Every entry stored in itemsMap gets its setGearId from the "setgear" key in Parse. The class only offers lookups by item id and by socket type. So the relation is one-directional: given an item I can get its set, as PlayerRoleData does when it copies setGearId onto a gear, but given a set I cannot get its members. Set displays are the natural consumer. Today they would have to enumerate itemsMap themselves, the way the cheat tooling already walks the map, and every such caller would repeat the same filter.

One option is a second dictionary keyed by set id, filled wherever socketTypeMap is filled. That is tempting, but the header comment states the important fact: neither map is ever cleared, and later loads replace entries by id. If a mod moves an item from one set to another, a cached set index would keep the stale membership unless I also removed the item from its old bucket on every overwrite. Scanning itemsMap on each call avoids that whole class of bug. It always reflects the merged state after AppendData and LoadModData. The catalogue is small, and set lists are built when a panel opens, not every frame. So I will add one public method that scans, and extend the header comment to say that this lookup reads itemsMap directly.

The result order needs care. Dictionary enumeration order is not something I want a UI to depend on, and merges can reorder things. So the method sorts the collected ids with StringComparer.Ordinal, which gives the same order on every platform and culture. A null or empty set id returns an empty list, not every item without a set. Items whose setGearId was never assigned hold null, and the empty string is never a meaningful set id. The caller always gets a fresh list. It is never null, so the caller can iterate or count it without checks. Matching is an exact ordinal comparison, the same as the == used elsewhere for ids, so "Set01" and "set01" are different sets.

As an example, say the data holds "ring_a" with setgear "set01", "amulet_b" with setgear "set01" and "sword" with setgear "set02". Today asking for the members of "set01" needs a hand-written loop, and the order of the result depends on the map. With the new lookup, "set01" yields amulet_b then ring_a, "set02" yields just sword, and "set99" or an empty string yields an empty list. If mod data later redefines ring_a with setgear "set02", the next call for "set01" returns only amulet_b, with no extra bookkeeping.

A test should load a small TextAsset with those three items and check the ordinal order and the empty cases. It should then apply an overriding entry through AppendData and confirm the membership moves. The existing lookups and both load paths are untouched, so every current caller behaves as before.

@@ -5,7 +5,8 @@
  * and a non-empty attributeId also registers that attribute in socketTypeMap, which
  * GetAttributeIdOfSocketType reads. Neither map is ever cleared, so repeated loads (AppendData and
  * mod data included) merge in, and a later entry replaces an earlier one with the same id or
- * socket type.
+ * socket type. GetItemIdsOfSetGear scans itemsMap on every call, so set membership always reflects
+ * the latest merge.
  */
 #define UNITY_EDITOR
 using System.Collections.Generic;
@@ -46,6 +47,29 @@
             return socketTypeMap[socketType];
         }
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the ids of every loaded item whose setGearId equals the given id, sorted ordinally
+    /// so the order does not depend on load order. Returns an empty list for a null or empty id
+    /// or when no item belongs to that set.
+    /// </summary>
+    public List<string> GetItemIdsOfSetGear(string setGearId)
+    {
+        List<string> result = new List<string>();
+        if (string.IsNullOrEmpty(setGearId))
+        {
+            return result;
+        }
+        foreach (KeyValuePair<string, ItemDisplayData> pair in itemsMap)
+        {
+            if (pair.Value.setGearId == setGearId)
+            {
+                result.Add(pair.Key);
+            }
+        }
+        result.Sort(System.StringComparer.Ordinal);
+        return result;
     }
 
     public override void LoadBasicData(object normalData)
